When an expression cannot be split into multi-operand instructions, the user is told about only one problem, the first unsupported element found. If it also contains a second refused operator, or an unsupported axis use, that only shows up after the first is corrected and the expression is parsed again. Please report every distinct unsupported element of the expression in a single parse, in the order they are met, without repeating identical messages. An expression with one problem should still give one error, the failed instruction must still be listed once, and supported expressions must parse as before.

The structure check that runs before any decomposition, CanDecomposeInMultiOperandInstructions, is written to stop early. As soon as a node is refused, it puts a rule result on that node and returns a NodeParseResult with Success false. Every level above sees that failed result and returns it at once. TreatTemporaryNode then hands this single result to AggregateError and returns false.

The consequence is that the number of problems reported never depends on the number of problems in the expression. If the left child fails, the right child is not visited at all. If a unary node is refused, its arguments are not visited either, because the return comes before the loop over ArgumentNode. Someone who types a long expression has to fix one element, parse again, and only then learn about the next.

Take an assignment whose right side adds two unary calls, each using an operator that this check refuses when the node is not alone; a swap and a truncation are probably such a pair. Under the present lines the walk goes down the left branch, formats CannotBeUsedWithMultiop with the first operator's name, and returns. The parse ends with one error, and the second operator is never examined. With the new behaviour the walk records the first message, continues to the right child, and records the second. The parse ends with two errors, first operator first.

What I want is therefore a walk that collects instead of one that answers yes or no. CollectUnsupportedElements visits the same nodes in the same order, with the axis check first, then left before right, then unary arguments, but it adds to a list that the caller supplies and never returns early. An empty list means that the expression can be decomposed, so the test in TreatTemporaryNode becomes whether any message was collected. Since the order of visiting does not change, the first message is the same one that is reported today.

Continuing past a refusal raises the question of repeats. The axis text is fixed and names no operand, and a nested chain that contains an axis will probably trip the check at the outer node and again at the binary node inside it. Today the early return hides this. A collector without further care would show the same sentence twice for one axis. The same happens with an operator used twice, since its message carries only the operator name and gives no position.

I handle that by comparing message texts and keeping only the first of each. With one axis inside a chain that is refused at two levels, the present lines give one error, and the new lines also give one, because the second identical text is not added to the list. Two different operators have different names, so both survive. The list stays tiny, which makes a linear Contains perfectly adequate and preserves order without a second collection.

The rule result on the node itself is a separate matter. The present code marks the refused node through its RuleResults, and other code may read that, so AddUnsupportedElement still does it. It does so for every refused node, even when its text is already in the list, because the mark belongs to the node while the list belongs to the user. Nodes further along the tree that used to be skipped can now carry a mark as well, which is accurate.

The obvious alternative is to keep a list of failed NodeParseResult objects and pass it to AggregateError. I decide against it. That path takes errors from the nodes, and for some nodes it probably gathers results from below as well, so a refused node inside another refused node could be counted twice. It would also bring back the repeated axis text, since each marked node would contribute its own copy. Working from the collected messages avoids both.

InvalidateParsing already does what a failed structure check needs: it sets the Error flag on Type, sets Success to false, adds _resultingInstruction once to each of the three lists, and wraps a text as a MultiOperandCustomMessage. Its only limit is that it accepts one message. Calling it in a loop would be wrong, because each call adds the instruction to the lists again, and two problems would give two copies. So the body takes a sequence of messages and produces one rule result for each, while the form with a single string stays and forwards a one-element array. The parser's main file calls it with a result and a message, and those calls keep compiling and get the same outcome.

One difference deserves a check. The errors for a refused structure now come from the messages alone, so any rule result that a node carried before the check would not be copied along. Probably there is none, because a node that failed to parse should be reported before it gets here, but I want to confirm that. The return value of TreatTemporaryNode does not change: it is still false when the structure is refused, and the parser's main file branches on exactly that.

Some edge cases follow from the shape of the walk. A refused unary call nested in another refused one now yields both messages, outer first, because the arguments are visited after the message is recorded. A unary node that stands alone is still accepted by the IsAlone condition and its arguments are still checked. Operands match none of the branches, so they add nothing, and an expression made only of supported parts leaves the list empty and proceeds to type determination.

Tests should pin down the count and order of errors: two different refused operators give two errors in left-to-right order, the same operator twice gives one, and an axis in a deeper chain gives one. An axis chain that also holds a refused operator should give both, with the axis message first when the outer node is the one refused. In each failing case the raw, displayed and compiled lists should each gain exactly one entry. A supported expression should still succeed with no errors.

@@ -365,10 +365,10 @@
         /// <summary>
         /// Marks the whole parse as failed. The unchanged _resultingInstruction is added once to
         /// each of the raw, displayed and compiled lists so they stay aligned. Type with the Error
-        /// flag is copied into the result, and the message is wrapped as a
+        /// flag is copied into the result, and each message is wrapped, in order, as its own
         /// MultiOperandCustomMessage rule result.
         /// </summary>
-        private InstructionsParseResult InvalidateParsing(InstructionsParseResult instructionsParseResult, string message)
+        private InstructionsParseResult InvalidateParsing(InstructionsParseResult instructionsParseResult, IEnumerable<string> messages)
         {
             Type |= InstructionType.Error;
             instructionsParseResult.Success = false;
@@ -376,12 +376,17 @@
             instructionsParseResult.Instructions.Add(_resultingInstruction);
             instructionsParseResult.CompiledInstructions.Add(_resultingInstruction);
             instructionsParseResult.Type = Type;
-            instructionsParseResult.Errors.Add(new RuleResult
+            instructionsParseResult.Errors.AddRange(messages.Select(message => new RuleResult
             {
                 State = LadderValidationStates.MultiOperandCustomMessage,
                 Elements = new[] { message }
-            });
+            }));
             return instructionsParseResult;
+        }
+
+        private InstructionsParseResult InvalidateParsing(InstructionsParseResult instructionsParseResult, string message)
+        {
+            return InvalidateParsing(instructionsParseResult, new[] { message });
         }
 
         /// <summary>
@@ -393,9 +398,12 @@
         /// </summary>
         private bool TreatTemporaryNode(InstructionsParseResult instructionsParseResult, Node node)
         {
-            var canDecomposeInMultiOperandInstructionsParseResult = CanDecomposeInMultiOperandInstructions(node);
-
-            if (canDecomposeInMultiOperandInstructionsParseResult.Success)
+            // The whole tree is checked before deciding, so that one parse reports every
+            // unsupported element of the expression.
+            var unsupportedMessages = new List<string>();
+            CollectUnsupportedElements(node, unsupportedMessages);
+
+            if (!unsupportedMessages.Any())
             {
                 // Check the type that needs to be used
                 var assignTempNodeType = DetermineInternalValueType(node);
@@ -480,7 +488,7 @@
             }
             else
             {
-                AggregateError(instructionsParseResult, canDecomposeInMultiOperandInstructionsParseResult);
+                InvalidateParsing(instructionsParseResult, unsupportedMessages);
                 return false;
             }
 
@@ -488,47 +496,32 @@
         }
 
         /// <summary>
-        /// Depth-first check that stops at the first node that cannot be decomposed. That node gets
-        /// a rule result and is returned with Success false. The axis check runs at every level
-        /// before recursing. Binary instructions and binary expressions check their left child
-        /// first, then their right child. Operands and other leaf nodes always pass.
-        /// </summary>
-        private static NodeParseResult CanDecomposeInMultiOperandInstructions(Node node)
+        /// Depth-first check of the whole tree. Every node that cannot be decomposed gets a rule
+        /// result, and its message is added to unsupportedMessages, which stays empty when the tree
+        /// can be decomposed. The axis check runs at every level before recursing. Binary
+        /// instructions and binary expressions check their left child first, then their right
+        /// child. Operands and other leaf nodes always pass.
+        /// </summary>
+        private static void CollectUnsupportedElements(Node node, List<string> unsupportedMessages)
         {
             if (IsMultiopAxisNode(node))
             {
-                node.RuleResults.Add(new RuleResult
-                {
-                    State = LadderValidationStates.MultiOperandCustomMessage,
-                    Elements = new[] { LocalizationResources.AxisUnsupportedMultiop }
-                });
-                return new NodeParseResult { Success = false, Node = node };
+                AddUnsupportedElement(node, LocalizationResources.AxisUnsupportedMultiop, unsupportedMessages);
             }
 
             var binaryInstrNode = node as BinaryInstructionNode;
             if (binaryInstrNode != null)
             {
-                var left = CanDecomposeInMultiOperandInstructions(binaryInstrNode.LeftNode);
-                if (!left.Success)
-                    return left;
-
-                var right = CanDecomposeInMultiOperandInstructions(binaryInstrNode.RightNode);
-                if (!right.Success)
-                    return right;
-
+                CollectUnsupportedElements(binaryInstrNode.LeftNode, unsupportedMessages);
+                CollectUnsupportedElements(binaryInstrNode.RightNode, unsupportedMessages);
             }
             else
             {
                 var binaryExpressionNode = node as BinaryExpressionNode;
                 if (binaryExpressionNode != null)
                 {
-                    var left = CanDecomposeInMultiOperandInstructions(binaryExpressionNode.LeftNode);
-                    if (!left.Success)
-                        return left;
-
-                    var right = CanDecomposeInMultiOperandInstructions(binaryExpressionNode.RightNode);
-                    if (!right.Success)
-                        return right;
+                    CollectUnsupportedElements(binaryExpressionNode.LeftNode, unsupportedMessages);
+                    CollectUnsupportedElements(binaryExpressionNode.RightNode, unsupportedMessages);
                 }
                 else
                 {
@@ -550,25 +543,35 @@
                             && !unaryNode.IsAlone)
                         {
                             string message = string.Format(CommonLocalizationResources.CannotBeUsedWithMultiop, unaryNode.Token.UnaryExpressionOperatorEntityOperator.Name);
-                            unaryNode.RuleResults.Add(new RuleResult
-                            {
-                                State = LadderValidationStates.MultiOperandCustomMessage,
-                                Elements = new[] { message }
-                            });
-                            return new NodeParseResult { Success = false, Node = unaryNode };
+                            AddUnsupportedElement(unaryNode, message, unsupportedMessages);
                         }
 
                         foreach (var argument in unaryNode.ArgumentNode)
                         {
-                            var check = CanDecomposeInMultiOperandInstructions(argument);
-                            if (!check.Success)
-                                return check;
+                            CollectUnsupportedElements(argument, unsupportedMessages);
                         }
                     }
                 }
             }
-
-            return new NodeParseResult { Success = true, Node = node };
+        }
+
+        /// <summary>
+        /// Marks the node with a rule result and records its message once. The messages carry no
+        /// position, so a repeated text, such as the axis message of nested binary nodes, would
+        /// tell the user nothing new.
+        /// </summary>
+        private static void AddUnsupportedElement(Node node, string message, List<string> unsupportedMessages)
+        {
+            node.RuleResults.Add(new RuleResult
+            {
+                State = LadderValidationStates.MultiOperandCustomMessage,
+                Elements = new[] { message }
+            });
+
+            if (!unsupportedMessages.Contains(message))
+            {
+                unsupportedMessages.Add(message);
+            }
         }
 
         /// <summary>
